When a downloaded workshop map contains a bad entry, building the course fails with an anonymous exception. A checkpoint entry whose cpIndex is out of range, or an editor object type with no prefab under Resources/MapEditor, throws partway through the build. The rest of the map is never placed, and nothing says which entry or which value was at fault. Map authors and maintainers need clear console output instead. It should name each broken entry, report checkpoints that are never placed or placed twice, and summarise the build. Broken entries should be skipped so the rest of the map still loads.

Today `initializeCustomMap` spawns one checkpoint prefab per CHECKPOINT entry. It then walks every entry of `customMap.MapObjects` and places it. For a checkpoint entry it indexes `checkpoints[customMap.MapObjects[i].cpIndex - 1]` without a check. For the remaining types it calls `Instantiate(Resources.Load<GameObject>(path + cmo.type.ToString()), transform)` and assumes the load found something. The file holds no logging at all, so any bad data from the workshop shows up only as a raw exception thrown from inside this method.

The cost is bigger than a missing message. `inited` is set to true before the build starts, so an exception thrown mid-loop is never retried. The entries after the bad one are never placed, `environmentObjectSpawns` is never assigned, and `Destroy(WorkshopMap.gameObject)` never runs. A single typo in one entry of a user-made map leaves a half-built course, and the only clue is an index or argument exception with no entry number.

Take a map with three checkpoints where entry 5 is a checkpoint with cpIndex 0. Under the present lines, `checkpoints[-1]` throws IndexOutOfRangeException, and entries 6 onward are lost. Under the new lines the console gets "WorkshopTemplateMap: object 5 has cpIndex 0 outside 1..3, skipped", and the loop goes on. At the end, each checkpoint no entry placed gets a warning that it stays where it was instantiated. The same happens if an editor type has no prefab. Unity probably throws an ArgumentException for a null original, which is just as anonymous. The new lines log the entry index, the type and the Resources path that was tried, then skip the entry.

Duplicate cpIndex values are a quieter fault. Today the second entry simply moves the same checkpoint again, and another checkpoint silently stays unplaced. I track a placed flag per checkpoint. A repeated index gets a warning but is still applied, so placement does not change. After the loop, every checkpoint that was never placed is listed with its 1-based number, so the author can match it to the cpIndex values in the file.

Not every failure should be made survivable. The start object must have at least two CanonBoostTrigger children, because `startBoosts[0]` and `startBoosts[1]` fill forbidden zones 0 and 1. That is a fault of the scene, not of the downloaded data, and skipping it would leave null zones that the subscription loop then dereferences. There I only log an error with the count found, using the start object as context. The existing exception stays as it is, but it now comes with an explanation.

I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with string concatenation, which fits the rest of the file and needs no new import. Every message starts with the class name, so it can be filtered in the console. I considered checking obstacle lookups too. But I cannot be sure from here what `GetObstacleByID` returns for an unknown id, or whether a null check on it even compiles, so I leave that branch alone rather than guess.

Before the main loop I log how many entries and checkpoints are being built. After it I log how many were placed against how many exist, plus the number of environment spawns. With three checkpoints and one bad entry out of twelve, that summary reads "built 11 of 12 objects, ..." right next to the error for the skipped one. A skipped entry adds no transform, so it never reaches `environmentObjectSpawnsList` or `instObjects`, and the counts stay consistent. The comments on the cpIndex range and on the Resources prefab names are updated to say that bad entries are now reported and skipped.

A test should build a map whose checkpoint entry has cpIndex 0, and another whose cpIndex equals the checkpoint count plus one. In both cases the build should finish, the WorkshopMap object should be destroyed, and an error should name the entry. Two entries sharing a cpIndex should produce one duplicate warning and one unplaced warning. An editor type without a prefab should be skipped and counted in the summary. A valid map should log only the two informational lines.

@@ -123,6 +123,8 @@
 
         // The start object needs at least two CanonBoostTrigger children.
         CanonBoostTrigger[] startBoosts = start.GetComponentsInChildren<CanonBoostTrigger>();
+        if (startBoosts.Length < 2)
+            Debug.LogError("WorkshopTemplateMap: start needs two CanonBoostTrigger children, found " + startBoosts.Length, start);
         forbiddenZones[0] = startBoosts[0].transform.GetComponent<BoxCollider>();
         forbiddenZones[1] = startBoosts[1].transform.GetComponent<BoxCollider>();
         forbiddenZones[2] = goal.GetComponentInChildren<CanonBoostTrigger>().transform.GetComponent<BoxCollider>();
@@ -136,6 +138,10 @@
             forbiddenZones[i].GetComponent<CanonBoostTrigger>().triggerExit += Forbidden_Zone_Exit;
         }
 
+
+        Debug.Log("WorkshopTemplateMap: building " + customMap.MapObjects.Count + " map objects with " + checkpoints.Length + " checkpoints");
+        int skippedObjects = 0;
+        bool[] checkpointPlaced = new bool[checkpoints.Length];
 
         // Alle CustomMap-Objekte spawnen
         for (int i = 0; i < customMap.MapObjects.Count; i++)
@@ -158,9 +164,19 @@
             }
             else if (customMap.MapObjects[i].type == CustomMapObjectType.CHECKPOINT)
             {
-                // cpIndex is 1-based: cpIndex 2 places checkpoints[1]. It must lie between 1 and
-                // the checkpoint count.
-                tr = checkpoints[customMap.MapObjects[i].cpIndex - 1].transform.parent; // Checkpoint Parent Transform klappt auch
+                // cpIndex is 1-based: cpIndex 2 places checkpoints[1]. Entries outside 1 to the
+                // checkpoint count are reported and skipped.
+                int cpIndex = customMap.MapObjects[i].cpIndex;
+                if (cpIndex < 1 || cpIndex > checkpoints.Length)
+                {
+                    Debug.LogError("WorkshopTemplateMap: object " + i + " has cpIndex " + cpIndex + " outside 1.." + checkpoints.Length + ", skipped");
+                    skippedObjects++;
+                    continue;
+                }
+                if (checkpointPlaced[cpIndex - 1])
+                    Debug.LogWarning("WorkshopTemplateMap: object " + i + " places checkpoint " + cpIndex + " again, the earlier placement is overwritten");
+                checkpointPlaced[cpIndex - 1] = true;
+                tr = checkpoints[cpIndex - 1].transform.parent; // Checkpoint Parent Transform klappt auch
                 enableScaling = false;
             }
             else if (customMap.MapObjects[i].type == CustomMapObjectType.OBSTACLE)
@@ -189,8 +205,16 @@
 
                 CustomMapObject cmo = customMap.MapObjects[i];
                 // The prefab path is the enum name under Resources/MapEditor, so each remaining
-                // type needs a prefab with exactly that name.
-                GameObject tmpGo = Instantiate(Resources.Load<GameObject>(path + cmo.type.ToString()), transform); // Instantiiere aus dem Resources/MapEditor Ordner
+                // type needs a prefab with exactly that name; types without one are reported and
+                // skipped.
+                GameObject prefab = Resources.Load<GameObject>(path + cmo.type.ToString());
+                if (prefab == null)
+                {
+                    Debug.LogError("WorkshopTemplateMap: object " + i + " of type " + cmo.type + " has no prefab at Resources/" + path + cmo.type + ", skipped");
+                    skippedObjects++;
+                    continue;
+                }
+                GameObject tmpGo = Instantiate(prefab, transform); // Instantiiere aus dem Resources/MapEditor Ordner
                 instObjects.Add(tmpGo);
                 tr = tmpGo.transform;
             }
@@ -207,6 +231,12 @@
         // The environment spawn points are stored only after every entry has been placed.
         environmentObjectSpawns = environmentObjectSpawnsList.ToArray();
 
+        for (int i = 0; i < checkpointPlaced.Length; i++)
+            if (!checkpointPlaced[i])
+                Debug.LogWarning("WorkshopTemplateMap: checkpoint " + (i + 1) + " has no entry placing it and stays where it was instantiated");
+
+        Debug.Log("WorkshopTemplateMap: built " + (customMap.MapObjects.Count - skippedObjects) + " of " + customMap.MapObjects.Count + " objects, " + environmentObjectSpawns.Length + " environment spawns");
+
         // Workshop Map löschen
         Destroy(WorkshopMap.gameObject);
     }
